The super admin mail test runs with a single whitelist, and that whitelist always contains the coronavirus test results. Alerts of no event group, and a missing alert, are expected to fall to that type and be mailed. The test would therefore also pass if such alerts were mailed regardless of the whitelist. It uses only one language id as well, so a hard-wired one would go unnoticed. We want coverage of a super admin with a narrower whitelist and a different language, showing that these fallback alerts stay unmailed while the whitelisted type still arrives. Existing checks must remain.

The present super admin test writes three system parameters: a mailbox, language id 2, and a whitelist naming PrescriptionReadyForCollection, CoronavirusTestResult and the unknown NoSuchType. It then asks the extension for recipients. At the end it asserts a single recipient group for RULES_ALERT and for a null alert, and the comment there says both fall to logical event 13, the coronavirus test results.

The weakness is that this comment claims more than the assertions prove. Since CoronavirusTestResult is always on the whitelist, two different behaviours give the same result. In one, the ungrouped event becomes logical event 13 and is checked against the whitelist. In the other, an ungrouped or missing alert skips the whitelist and is always mailed. Both produce one group for RULES_ALERT and one for null, so a regression from the first to the second would pass, and the super admin would get mail he has not asked for.

What separates the two is a whitelist without CoronavirusTestResult. With only PrescriptionReadyForCollection allowed, GP_MEDICATION_AVAILABLE should still be mailed, while RULES_ALERT and null should both come back empty. I keep the positive check in the same case on purpose: two empty results alone would also come from a whitelist that failed to load or from a missing mailbox, and then they would say nothing about the fallback.

The language has a similar gap. Today the configured id is 2 and the expected key is "2", which an extension with that id fixed in its code would satisfy just as well. Giving the narrower case language id 1 and expecting the mailbox under key "1" settles that without a further test. I expect id 1 to be as acceptable to the extension as 2, because the key is meant to be whatever is configured, but that is worth confirming on the first run.

The seeding is the awkward part. The insert statement is one long literal with escaped JSON inside it, and the small function that wraps an event in an AlertMsg is local to the existing test. Copying both would leave two almost identical literals to keep in step. I prefer one private helper that takes the language id and the allowed alert type names, builds the container, inserts the parameters and returns the resolved extension, with the alert wrapper moved up beside it. For "2" and the three existing names, joining the quoted names with a comma and a space gives exactly the JSON list the present literal holds, so the existing test keeps its input and all its assertions.

I considered changing the whitelist halfway through the existing test instead. That would rest on the extension reading its parameters afresh at each call, which this test has no reason to promise. A separate fact with its own container build avoids the question. It does rely on Container.Build starting from a clean database, since both tests insert the same parameter keys. That is probably so, given that the test begins with that call and inserts its rows without clearing anything, but it should be checked. The class already sits in the IocManager.Instance collection, so the two cannot overlap.

A theory over several whitelists is another option, but one narrower list is enough to tell the two behaviours apart. The grouped events off the whitelist, such as ADL_BOOK_TEST, are already asserted empty, so repeating them would add nothing. I also leave out an empty whitelist: whether that means nothing is allowed or everything is allowed is a decision of the extension, and I do not want a test to invent the answer.

To sum up with values: under the present parameters a null alert yields one group, and it still does in the existing test. Under language 1 and PrescriptionReadyForCollection alone, the same null alert must yield none, and GP_MEDICATION_AVAILABLE must yield the configured mailbox under "1". The opening comment counts two tests and describes each of them, so it has to count three and say what the new one covers.

@@ -1,9 +1,10 @@
 /*
- * Two container-backed tests against the test database. The first records a caregiver's EULA and
+ * Three container-backed tests against the test database. The first records a caregiver's EULA and
  * cookies acceptances through the users handler and reads back the stored rows. It then withdraws
  * each policy once, checking that a second withdrawal finds nothing. The second sets the super
  * admin's mailbox, language and alert-type whitelist as system parameters. It then checks which
- * alerts the super admin mail-recipients extension sends mail for.
+ * alerts the super admin mail-recipients extension sends mail for. The third does so with another
+ * language and a whitelist of one alert type, which leaves the alerts of no event group unmailed.
  */
 using System.Linq;
 using Adl.Tests.Infrastructure;
@@ -28,6 +29,20 @@
     [Collection("IocManager.Instance")]
     public class PoliciesTests
     {
+        // Builds the container, sets the super admin's mailbox, language and whitelist as system
+        // parameters, and resolves the extension by name. No vendor is seeded, as none is needed.
+        private static IMailRecipientsExtension SuperAdminRecipients(string languageId, params string[] allowedAlertTypes)
+        {
+            Container.Build();
+            var names = string.Join(", ", allowedAlertTypes.Select(o => "\"" + o + "\""));
+            TestDatabase.Execute("INSERT INTO SystemParameters VALUES ('SuperAdmin', 'Default', 'ToMailBox', 'admin@care.example'), ('SuperAdmin', 'Default', 'LanguageId', '" + languageId + "'), " +
+                "('SuperAdmin', 'Default', 'AlertTypesWhiteList', '{\"allowAlertTypes\": [" + names + "]}')");
+            return IocManager.Instance.Resolve<IMailRecipientsExtension>("SuperAdminMailRecipientsExtension");
+        }
+
+        // Wraps one EHCP event in an alert message, as the extension receives it.
+        private static AlertMsg Alert(EHCP_EVENT ehcpEvent) => new AlertMsg { SpecificEvent = new EHCP_EVENT_MESSAGE { ehcpEvent = ehcpEvent } };
+
         [Fact]
         public void A_users_policy_acceptances_are_recorded_and_withdrawn_once()
         {
@@ -64,15 +79,8 @@
         [Fact]
         public void The_super_admin_is_mailed_the_alerts_of_the_logical_event_groups_whitelisted_for_him()
         {
-            // Only the container and the super admin parameters are needed; no vendor is seeded.
-            Container.Build();
             // The whitelist names two alert types and one unknown name.
-            TestDatabase.Execute("INSERT INTO SystemParameters VALUES ('SuperAdmin', 'Default', 'ToMailBox', 'admin@care.example'), ('SuperAdmin', 'Default', 'LanguageId', '2'), " +
-                "('SuperAdmin', 'Default', 'AlertTypesWhiteList', '{\"allowAlertTypes\": [\"PrescriptionReadyForCollection\", \"CoronavirusTestResult\", \"NoSuchType\"]}')");
-            // The extension is resolved by name from the container.
-            var recipients = IocManager.Instance.Resolve<IMailRecipientsExtension>("SuperAdminMailRecipientsExtension");
-            // Wraps one EHCP event in an alert message, as the extension receives it.
-            AlertMsg Alert(EHCP_EVENT ehcpEvent) => new AlertMsg { SpecificEvent = new EHCP_EVENT_MESSAGE { ehcpEvent = ehcpEvent } };
+            var recipients = SuperAdminRecipients("2", "PrescriptionReadyForCollection", "CoronavirusTestResult", "NoSuchType");
 
             var ready = recipients.GetMailRecipients(3, E_AlertType.None, Alert(EHCP_EVENT.GP_MEDICATION_AVAILABLE));
 
@@ -86,5 +94,19 @@
             Assert.Single(recipients.GetMailRecipients(3, E_AlertType.None, Alert(EHCP_EVENT.RULES_ALERT)));
             Assert.Single(recipients.GetMailRecipients(3, E_AlertType.None, null));
         }
+
+        [Fact]
+        public void Alerts_of_no_event_group_are_not_mailed_when_the_coronavirus_test_results_are_not_whitelisted()
+        {
+            var recipients = SuperAdminRecipients("1", "PrescriptionReadyForCollection");
+
+            var ready = recipients.GetMailRecipients(3, E_AlertType.None, Alert(EHCP_EVENT.GP_MEDICATION_AVAILABLE));
+
+            // The whitelisted type is mailed, under the language id configured here, "1".
+            Assert.Equal(new[] { "admin@care.example" }, Assert.Single(ready, o => o.Key == "1").Value);
+            // Falling to logical event 13 does not bypass the whitelist.
+            Assert.Empty(recipients.GetMailRecipients(3, E_AlertType.None, Alert(EHCP_EVENT.RULES_ALERT)));
+            Assert.Empty(recipients.GetMailRecipients(3, E_AlertType.None, null));
+        }
     }
 }
